In the music menu, moving the selection down past the bottom of the list scrolls the list so the selected row lands exactly where its alpha is 0. That row becomes invisible. The list's scroll range has the same fault: at full scroll the last track is still completely faded out. With exactly eleven tracks the eleventh can never be seen at all. A selected or last row should end up fully opaque inside the visible band, and the Up/Down buttons should be able to reach the last track. Selecting upward and the fade look should stay as they are.

Each row sits at y = -50 * i under the list object. Two places turn that into an offset from the top of the visible band: the selection callback (checkY) and UpdateElementAlpha (posY). Both compute `scroll.ScrollObject.transform.localPosition.y + rowY - 35`. The alpha code treats offsets from 0 down to -500 as fully opaque. It fades linearly over 35 units beyond each edge, and below -535 the row is at alpha 0.

The selection callback disagrees with that. When a row is below the band (checkY < -500), it scrolls to `-500 - y`. The resulting offset is (-500 - y) + y - 35 = -535, which UpdateElementAlpha maps to (posY + 535) / 35 = 0. Every time the user walks down past the bottom, the newly selected row is placed where it is invisible. The next step down repeats this for the next row.

Scrolling upward does not have the problem. When checkY > 0, the target is `-y`, so the offset becomes -35. That is where the first row rests unscrolled, and it is fully opaque. The bug comes from the 35-unit offset being applied when the position is tested but ignored when the target is computed. It only shows at the bottom because at the top it merely leaves a margin.

The scroll bounds repeat the mistake. They are 50 * (Count - 11) for more than eleven tracks and 0 otherwise, and the comment claims eleven rows fit without scrolling. But the eleventh row has y = -500, so its offset at scroll 0 is -535, which means alpha 0. With eleven tracks the range is 0, so that row can never be shown, neither by selecting it nor with the Down button.

With fifteen tracks the range is 200, and the last row (y = -700) at full scroll sits at 200 - 700 - 35 = -535, again fully faded. In general the maximum scroll always leaves the last row 35 units past the band. Only ten rows really fit: the tenth has y = -450 and offset -485.

I want one definition of the band and every calculation derived from it, so these numbers cannot drift apart again. I will add int constants for the 35-unit band top offset, the 500-unit band height, the 35-unit fade length and the 50-unit row height. I also add a small helper that computes a row's band offset from its local y. Both the selection callback and UpdateElementAlpha will use it, so the two can no longer disagree about where a row is.

A second helper answers the inverse question: which scroll position puts a row at a given band offset. Moving the list by d moves every row's offset by d, so that position is `bandOffset + 35 - rowY`. The helper clamps the result between 0 and the maximum scroll, and I store that maximum in a field when the bounds are set. Clamping is mostly a safety net, because with correct bounds the targets already fall inside them. It does guarantee that the callback never asks ScrollToPosition for something the bounds would refuse.

For a row below the band I will target the bottom edge itself, offset -500. That is the lowest offset that is still fully opaque, and it scrolls no further than needed. For a row above the band the target stays at offset -35, which is what `-y` gives today. Keeping that branch unchanged means selecting upward behaves exactly as before; only the broken case changes.

Another option would be to target -465 at the bottom, mirroring the 35-unit top margin. But that would scroll further than needed and push the bounds to values that are not tied to the band edge. I could also simply shift the alpha band down by 35. That would change how the top of the list looks and would be wrong in the other direction, so the alpha thresholds keep their values and are only rewritten in terms of the constants.

The bounds follow from the same rule. The maximum scroll is the position that puts the last row, at y = -50 * (Count - 1), at offset -500. That works out to -500 + 35 - lastRowY, floored at 0. With ten tracks it is max(0, -15) = 0, so nothing changes. With eleven tracks it is 35, so the Down button and selection can finally bring row eleven to offset -500. With fifteen tracks it is 235 instead of 200.

Since the constants are ints, the bound stays an int. The call to SetScrollBounds therefore compiles whatever numeric parameter type it takes, just like the int expression it replaces. An empty mediadef would give a negative raw value that is floored to 0; what happens after that with `list[0]` is outside this fix. The comments beside the bounds and the callback must be rewritten, because both currently state facts that are false. The callback's example also mislabels y = -600 as row 12, when it is row 13 since rows start at i = 0.

Two worked examples under the new lines. With thirteen tracks, the maximum is -465 + 600 = 135. Selecting row 13 (y = -600) unscrolled gives checkY -635, and the target is -500 + 35 + 600 = 135. After the scroll its offset is 135 - 600 - 35 = -500 and its alpha is 1. The old code would have targeted 100 and left it at -535 with alpha 0. With twelve tracks and the list at scroll 0, moving to row 11 (offset -535, now below -500) scrolls to -465 + 500 = 35. That leaves row 11 at -500, opaque, instead of unchanged at alpha 0.

The alpha pass itself keeps its behaviour. With the constants, its thresholds are still 35 and 0 at the top and -500 and -535 at the bottom, and the formulas still give (35 - posY) / 35 and (posY + 535) / 35. Offset 14 still gives 0.6 and -521 still gives 0.4. LateUpdate keeps triggering it whenever the list moves, so rows fade correctly during the animated scroll too.

Nothing outside the class is affected. The class is still created by adding it as a component and calling Create, and the public members keep their names. The Up/Down buttons still use DoScroll, and the wider bounds are what let them reach the last row.

A test should pin down several things. After selecting any row, its band offset lies within [-500, 0]. For lists of 10, 11, 12 and 15 tracks, the maximum scroll is 0, 35, 85 and 235. At maximum scroll, the last row's alpha is 1. Selecting upward still lands a row at offset -35.

@@ -19,6 +19,22 @@
 
     Scroll scroll;
     MusicPlayer musicPlayer;
+
+    /// <summary>
+    /// Rows start 35 units below the top of the visible band, which is 500 units tall. A row is
+    /// fully opaque while its band offset lies between 0 and -500 and fades out over 35 units
+    /// beyond either edge. Selection scrolling and the scroll bounds use the same numbers so a
+    /// row scrolled into view always ends up opaque.
+    /// </summary>
+    const int BandTopOffset = 35;
+    const int BandHeight = 500;
+    const int FadeLength = 35;
+    const int RowHeight = 50;
+
+    /// <summary>
+    /// Largest scroll position, at which the last row sits on the bottom edge of the band.
+    /// </summary>
+    int maxScrollY;
     
     public override void Create(CustomMenuSceneBase parentScene, int priority)
     {
@@ -70,7 +86,7 @@
 
             float x = 0;
             // Rows are stacked 50 units apart downward from the list origin.
-            float y = -50 * i;
+            float y = -RowHeight * i;
 
             MusicData musicData = new MusicData(musicTitle, musicName);
             musicPlayer.AddMusicData(musicData);
@@ -80,16 +96,17 @@
             element.OnSelect = (() =>
             {
                 // checkY is the row's offset from the top of the visible band; above 0 the list
-                // scrolls so the row sits at the top, below -500 so it sits at the bottom, e.g.
-                // row 12 (y -600) unscrolled gives -635 and a target of (0, 100).
-                float checkY = scroll.ScrollObject.transform.localPosition.y + y - 35;
+                // scrolls so the row sits where the first row rests (offset -35), below -500 so
+                // it sits on the bottom edge (offset -500), where it is still fully opaque, e.g.
+                // row 13 (y -600) unscrolled gives -635 and a target of (0, 135).
+                float checkY = BandOffset(y);
                 if (checkY > 0)
                 {
-                    scroll.ScrollToPosition(new Vector2(0, -y));
-                } 
-                else if (checkY < -500)
-                {
-                    scroll.ScrollToPosition(new Vector2(0, -500-y));
+                    scroll.ScrollToPosition(new Vector2(0, ScrollYForBandOffset(y, -BandTopOffset)));
+                }
+                else if (checkY < -BandHeight)
+                {
+                    scroll.ScrollToPosition(new Vector2(0, ScrollYForBandOffset(y, -BandHeight)));
                 }
                     
                 musicPlayer.ForcusedMusicData = musicData;
@@ -100,12 +117,12 @@
             });
             musicElements.Add(musicData, element);
         }
-        // Eleven rows fit without scrolling; each extra row adds 50 units of range, so 15 tracks
-        // give 200.
-        if(musicElements.Count>11)
-            scroll.SetScrollBounds(0, 50*(musicElements.Count-11), 0, 0);
-        else
-            scroll.SetScrollBounds(0, 0, 0, 0);
+        // The range lets the last row reach the bottom edge of the band (offset -500). Ten rows
+        // fit without scrolling; the eleventh (y -500) rests at -535, fully faded, so 11 tracks
+        // give 35 and each extra row adds 50 units, so 15 tracks give 235.
+        int lastRowY = -RowHeight * (musicElements.Count - 1);
+        maxScrollY = Mathf.Max(0, -BandHeight + BandTopOffset - lastRowY);
+        scroll.SetScrollBounds(0, maxScrollY, 0, 0);
 
 
         Button UpButton = Game.NewButton_ByCenterXY(0, 0, "bs01_u_off", false, priority, null, true);
@@ -223,6 +240,23 @@
         }
     }
 
+    /// <summary>
+    /// Offset of a row, given its local y in the list, from the top of the visible band at the
+    /// current scroll position.
+    /// </summary>
+    float BandOffset(float rowY)
+    {
+        return scroll.ScrollObject.transform.localPosition.y + rowY - BandTopOffset;
+    }
+
+    /// <summary>
+    /// Scroll position that puts a row at the given band offset, kept inside the scroll bounds.
+    /// </summary>
+    float ScrollYForBandOffset(float rowY, float bandOffset)
+    {
+        return Mathf.Clamp(bandOffset + BandTopOffset - rowY, 0, maxScrollY);
+    }
+
     void UpdateElementAlpha()
     {
         foreach (var e in musicElements.Values)
@@ -230,22 +264,22 @@
             // Offset from the band top; alpha is 1 from 0 to -500 and fades linearly over 35 units
             // beyond each edge, e.g. posY 14 gives (35 - 14) / 35 = 0.6 and posY -521 gives 14 /
             // 35 = 0.4.
-            float posY = scroll.ScrollObject.transform.localPosition.y + e.transform.localPosition.y - 35;
-            if (posY > 35)
+            float posY = BandOffset(e.transform.localPosition.y);
+            if (posY > FadeLength)
             {
                 e.SetAlpha(0);
             }
             else if (posY > 0)
             {
-                e.SetAlpha((35 - posY) / 35);
-            }
-            else if (posY < -535)
+                e.SetAlpha((FadeLength - posY) / FadeLength);
+            }
+            else if (posY < -BandHeight - FadeLength)
             {
                 e.SetAlpha(0);
             }
-            else if (posY < -500)
-            {
-                e.SetAlpha((posY + 535) / 35);
+            else if (posY < -BandHeight)
+            {
+                e.SetAlpha((posY + BandHeight + FadeLength) / FadeLength);
             }
             else
             {
